The marshaled records in this file state the length of every inline array twice: once for the unmanaged layout and once where the constructor allocates the managed array. The two numbers agree today, but nothing keeps them equal, so resizing an array and missing one of them still compiles and only fails when the record is marshaled. Each length should be stated once per record, with layout and allocation both following it, including in the embedded club and achievement records. Record sizes, field order, array lengths and everything callers use must stay as they are.

These structs exist to describe records that cross between managed and unmanaged memory, so the length of each inline array is part of the record's shape. At present that length is a bare literal in the SizeConst of the MarshalAs attribute and again a bare literal in the constructor. For praAy in TAvgEvent it is 3 in both places, for CardDataAy in TBagData it is 50 in both, for PrizeAy in TClubData it is 20 in both.

I have to be honest that no pair disagrees right now, so no record comes out wrong today. The fault is in how the agreement is kept: by whoever last touches the struct. The comment above praAy says the managed array must be exactly SizeConst long for marshaling to succeed, yet the constructor that is meant to guarantee this takes its number from somewhere else. The compiler has no opinion about the two being different.

The ways it goes wrong differ by direction. If the constructor allocates fewer elements than SizeConst, marshaling the record out of managed memory fails at run time. If it allocates more, the record has no room for the extra elements, so they cannot travel with it. Reading a record in hides the mistake, because the marshaler then creates the array from SizeConst and never looks at the constructor.

TClubData shows the cost best. ClubID takes two bytes, PlusKindAy two and MinusKind one, and padding brings the prizes to offset 8. One TClubPrizeData is two ushorts, one ushort, one byte, a padding byte and two uints, which makes 16 bytes. Twenty of them give 320, so the whole record is 328 bytes, and new TClubData(true) holds twenty prizes to match.

Suppose the prize list grows to 24 and only the attribute is touched. Under the present lines the unmanaged size becomes 392 while the constructor still builds 20 prizes, so a freshly constructed record no longer marshals although everything compiles. With a single length, the same change moves the attribute and the allocation together: 392 bytes and 24 prizes, each still built by its own constructor because the loop runs to PrizeAy.Length.

At today's values nothing moves. TAvgEvent is two ushorts followed by three ints, 16 bytes, and new TAvgEvent(true).praAy has length 3. With the length held in PraCount, the attribute argument is still the constant 3 and the allocation is still new int[3], so both answers are the same as before.

A named constant inside each struct is the natural tool. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed at run time, and a const satisfies both uses. It also adds no instance field, so it takes no space in the record and shifts no offset. That matters more than anything else here, since these layouts have probably to match what the other side writes.

I considered having the constructor read SizeConst back from the attribute through reflection. It would also leave one number, but it makes constructing a plain data record slow and hard to follow, and it needs a field name as a string, which is one more thing that can drift. A check in the constructor that compares the two lengths is no better: it reports the mismatch at run time, where the aim is that it cannot be written at all.

I also decided against gathering all the lengths in one shared class. The length belongs to the record, and a reader checking a layout wants it next to the array it sizes, so I put each constant directly above its field. I keep them private because nothing outside needs them for this purpose, and because code that lists the public fields of these structs, if there is any, should not suddenly meet new members.

Where two arrays happen to have the same length, I share a constant only if they mean the same thing. In TCardMark2Data the comment treats pra1Ay and pra2Ay as the parameter lists of effId1 and effId2, both of the same size, so one constant serves both. In TClubPrizeData, PlusValueAy and PrizePraAy are both 2, but one holds values and the other prize parameters, so each gets its own. PlusKindAy and PlusValueAy probably correspond too, but they live in different records and I do not want to assert a link the code does not state.

The embedded records need the same treatment as the outer ones. TClubData marshals only if every TClubPrizeData inside it has arrays of the right length, and the rewards in TAchData depend on rewardPraAy in the same way, as does the embedded condition on praAy. Fixing only the outer arrays would leave the inner pairs free to diverge, and an inner mismatch is harder to trace because the failure surfaces while the outer record is being marshaled.

Several comments repeat the numbers in words: fifty bag entries, twenty prize slots, seven required amounts, three rewards. They are correct now, but they are a further copy of the same fact and would be wrong after the first resize. I reword those so they refer to the constant or to the declared length. The loops that fill nested arrays already run to the Length of the array, so they need nothing.

Callers should notice nothing. The field names, their types and the constructor signatures stay, so the club screen still reads PrizePraAy[0] and PrizePraAy[1], and the table loader still copies out of needStPowerAy. The server side keeps a BagSlots of 50 that its comment ties to CardDataAy; that is a separate number, and anyone resizing the bag still has to change it as well. I leave it alone, since this change concerns agreement within each record.

A test should pin the layout first: Marshal.SizeOf giving 16 for TAvgEvent, 16 for TClubPrizeData and 328 for TClubData. It should then construct each record with its flag constructor and compare every array's length with the SizeConst on the field, including the arrays inside nested elements. Last, a round trip through unmanaged memory with distinct values in the final slot of each array, such as PrizeAy[19].PrizePraAy[1], would show that the whole array travels and not just its beginning.

@@ -18,11 +18,15 @@
 	public ushort eventId;
 	public ushort effId;
 
-	/// <summary>
-	/// ByValArray stores the three ints inline in the record rather than as a pointer, so the
-	/// managed array must be exactly SizeConst long for marshaling to succeed.
-	/// </summary>
-	[MarshalAs( UnmanagedType.ByValArray , SizeConst= 3 )]
+	// Length of praAy. SizeConst and the constructor both take it from here, so the unmanaged
+	// record and the managed array cannot disagree. The other records below do the same.
+	private const int PraCount = 3;
+
+	/// <summary>
+	/// ByValArray stores the PraCount ints inline in the record rather than as a pointer, so the
+	/// managed array must be exactly PraCount long for marshaling to succeed.
+	/// </summary>
+	[MarshalAs( UnmanagedType.ByValArray , SizeConst= PraCount )]
 	public int[]	praAy;
 
 	/// <summary>
@@ -33,7 +37,7 @@
 	{
 		eventId = 0;
 		effId   = 0;
-		praAy   = new int[3];
+		praAy   = new int[PraCount];
 	}
 }
 //----------------------------------------------------------------------------------------------
@@ -48,15 +52,18 @@
 	public ushort	markGroup;
 	public ushort	effId1;
 	
-	/// <summary>
-	/// Both parameter arrays hold two ushorts each, so effId1 and effId2 each carry two parameters.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 2)]
+	// Parameters per effect, shared by pra1Ay and pra2Ay.
+	private const int PraCount = 2;
+
+	/// <summary>
+	/// Both parameter arrays hold PraCount ushorts, so effId1 and effId2 carry equally many parameters.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PraCount)]
 	public ushort[]	pra1Ay;
 	
 	public ushort	effId2;
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 2)]
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PraCount)]
 	public ushort[]	pra2Ay; 
 
 	public byte	targetKind;
@@ -70,10 +77,10 @@
 		picId		= 0;
 		markGroup	= 0;
 		effId1		= 0;
-		pra1Ay		= new ushort[2];
+		pra1Ay		= new ushort[PraCount];
 
 		effId2		= 0;
-		pra2Ay		= new ushort[2];
+		pra2Ay		= new ushort[PraCount];
 
 		targetKind	= 0;
 		useKind		= 0;
@@ -88,16 +95,19 @@
 [System.Serializable]
 public struct TBagData
 {
-	/// <summary>
-	/// Fifty bag entries are embedded inline, so the record's unmanaged size is fifty times the
-	/// size of one TBagCardData.
-	/// </summary>
-	[MarshalAs( UnmanagedType.ByValArray , SizeConst= 50)]
+	// Number of bag slots in the record.
+	private const int CardDataCount = 50;
+
+	/// <summary>
+	/// CardDataCount bag entries are embedded inline, so the record's unmanaged size is that many
+	/// times the size of one TBagCardData.
+	/// </summary>
+	[MarshalAs( UnmanagedType.ByValArray , SizeConst= CardDataCount)]
 	public TBagCardData[] CardDataAy;
 
 	public TBagData(bool boolFlag)
 	{
-		CardDataAy = new TBagCardData[50];
+		CardDataAy = new TBagCardData[CardDataCount];
 		// Each element is built with its own constructor so that any arrays inside TBagCardData
 		// are allocated too, not just the outer array.
 		for (int i = 0; i < CardDataAy.Length; i++) 
@@ -129,21 +139,27 @@
 public struct TClubPrizeData
 {
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 2)]
+	// Length of PlusValueAy.
+	private const int PlusValueCount = 2;
+
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PlusValueCount)]
 	public ushort[]	PlusValueAy;
 	
 	public ushort	MinusValue;
 	public byte		PrizeKind;
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 2)]
+	// Length of PrizePraAy. Equal to PlusValueCount today, but sized independently.
+	private const int PrizePraCount = 2;
+
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PrizePraCount)]
 	public uint[]	PrizePraAy;
 	
 	public TClubPrizeData(bool boolFlag)
 	{
-		PlusValueAy	= new ushort[2];
+		PlusValueAy	= new ushort[PlusValueCount];
 		MinusValue	= 0;
 		PrizeKind	= 0;
-		PrizePraAy	= new uint[2];
+		PrizePraAy	= new uint[PrizePraCount];
 	}
 }
 
@@ -152,22 +168,28 @@
 {
 	public ushort ClubID;
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 2)]
+	// Length of PlusKindAy.
+	private const int PlusKindCount = 2;
+
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PlusKindCount)]
 	public byte[] PlusKindAy;
 	
 	public byte MinusKind;
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 20)]
+	// Number of prize slots embedded in the record.
+	private const int PrizeCount = 20;
+
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = PrizeCount)]
 	public TClubPrizeData[] PrizeAy;
 
 	public TClubData(bool boolFlag)
 	{
 		ClubID		= 0;
-		PlusKindAy	= new byte[2];
+		PlusKindAy	= new byte[PlusKindCount];
 		MinusKind	= 0;
-		// Twenty prize slots, each built by its constructor so PlusValueAy and PrizePraAy get
-		// their two-element arrays.
-		PrizeAy		= new TClubPrizeData[ 20 ];
+		// Each prize slot is built by its constructor so PlusValueAy and PrizePraAy are
+		// allocated at their declared lengths.
+		PrizeAy		= new TClubPrizeData[ PrizeCount ];
 		for (int i = 0; i < PrizeAy.Length; i++) 
 		{
 			PrizeAy[i] = new TClubPrizeData(true);
@@ -188,16 +210,22 @@
 	public byte		rewardExpMin;
 	public byte		rewardExpMax;
 	
-	/// <summary>
-	/// Seven required amounts, one per slot of needStPowerAy.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 7)]
+	// Length of needStPowerAy.
+	private const int NeedStPowerCount = 7;
+
+	/// <summary>
+	/// NeedStPowerCount required amounts, one per slot of needStPowerAy.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = NeedStPowerCount)]
 	public int[]	needStPowerAy;
 	
 	public int		rewardMoney;
 	public int		rewardStPower7;
 	
-	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = 3)]
+	// Length of rewardCardIdAy.
+	private const int RewardCardIdCount = 3;
+
+	[MarshalAs(UnmanagedType.ByValArray ,SizeConst = RewardCardIdCount)]
 	public ushort[]	rewardCardIdAy;
 	
 	public TWorkData(bool boolFlag)
@@ -207,10 +235,10 @@
 		needAct				= 0;
 		rewardExpMin		= 0;
 		rewardExpMax		= 0;
-		needStPowerAy		= new int[7];
+		needStPowerAy		= new int[NeedStPowerCount];
 		rewardMoney			= 0;
 		rewardStPower7		= 0;
-		rewardCardIdAy		= new ushort[3];
+		rewardCardIdAy		= new ushort[RewardCardIdCount];
 	}
 }
 //----------------------------------------------------------------------------------------------
@@ -223,13 +251,17 @@
 public struct TRewardData
 {	
 	public byte rewardKind;
-	[MarshalAs( UnmanagedType.ByValArray , SizeConst= 2)]
+
+	// Length of rewardPraAy.
+	private const int RewardPraCount = 2;
+
+	[MarshalAs( UnmanagedType.ByValArray , SizeConst= RewardPraCount)]
 	public uint[] rewardPraAy;
 	
 	public TRewardData(bool flag)
 	{
 		rewardKind	= 0;
-		rewardPraAy = new uint[2];
+		rewardPraAy = new uint[RewardPraCount];
 	}
 }
 
@@ -237,13 +269,17 @@
 public struct TCondition
 {
 	public byte condKind;
-	[MarshalAs( UnmanagedType.ByValArray , SizeConst= 2)]
+
+	// Length of praAy.
+	private const int PraCount = 2;
+
+	[MarshalAs( UnmanagedType.ByValArray , SizeConst= PraCount)]
 	public uint[] praAy;
 
 	public TCondition(bool boolFlag)
 	{
 		condKind   = 0;
-		praAy      = new uint[2];
+		praAy      = new uint[PraCount];
 	}
 }
 
@@ -260,7 +296,10 @@
 	/// </summary>
 	public TCondition achCond;		// Achievement Requirements
 	
-	[MarshalAs( UnmanagedType.ByValArray , SizeConst= 3 )]
+	// Number of rewards embedded in the record.
+	private const int FinRewardCount = 3;
+
+	[MarshalAs( UnmanagedType.ByValArray , SizeConst= FinRewardCount )]
 	public TRewardData[]	achFinRewardAy;	// Reward for finishing achievement.
 
 	public TAchData (bool boolFlag)
@@ -269,9 +308,9 @@
 		cateId				= 0;
 		isShowBar			= 0;
 		achCond				= new TCondition( true );
-		achFinRewardAy		= new TRewardData[ 3 ];
-		// Each of the three rewards is built with its constructor so every rewardPraAy holds
-		// exactly two uints.
+		achFinRewardAy		= new TRewardData[ FinRewardCount ];
+		// Each reward is built with its constructor so every rewardPraAy is allocated at its
+		// declared length.
 		for (int i = 0; i < achFinRewardAy.Length; i++) {
 			achFinRewardAy[i] = new TRewardData(true);
 		}
